Storing a SendM16Data record through insertOrUpdate costs two connections and two round trips per image, because it looks the row up before writing it. When many images are saved, that lookup is pure overhead. Saving should take a single round trip, with the same row stored as today. It is fine if failures are logged under insertOrUpdate itself and if overwriting an existing row gets the two-minute limit inserts have.

insertOrUpdate calls GetFromDBbyImageId, compares the result with null and then calls either insert or update. The record that comes back is used for nothing else, so a whole row is fetched and turned into an object to answer a yes-or-no question. Each step opens its own connection, so every save pays for two opens and two trips to the server. As this is the method to use when an image may already be stored, it is probably called once per image, and the cost grows with the number of images.

The database can make that decision itself. I send one command holding an UPDATE for the imageId, followed by an INSERT that runs only if the UPDATE touched no row. Calling update first and falling back to insert would save the lookup only for existing rows; a new image would still need two connections. It would also make the choice depend on the count ExecuteNonQuery reports, which is -1 when NOCOUNT is on for the connection. Testing @@ROWCOUNT inside the batch avoids both problems.

Take imageId 4711, already stored, with a new muster16Id of 88. Today the lookup returns a record and update runs on a second connection. With the batch, the UPDATE changes the row, @@ROWCOUNT is 1 and the INSERT is skipped. For imageId 4712, which has no row, the lookup today returns null and insert follows. In the batch @@ROWCOUNT is 0, so the INSERT adds the row with getDate() as its time. The UPDATE does not set that time, so overwriting leaves it alone.

The condition needs care. An UPDATE that fails, for instance on a lock timeout, can leave @@ROWCOUNT at 0 while the batch carries on, and a bare row-count test would then insert a second row for an image that exists. I therefore check @@ERROR in the same IF; both values must be read together, since any statement in between resets them. The error still reaches the caller as an exception, which is logged and rethrown. Two callers saving the same new image at once can still both find no row, just as they can between today's separate steps; I am not trying to solve that here.

The command gets the 120 seconds that insert allows, because it may end up inserting, so the comment in insert about the other commands keeping the default has to mention insertOrUpdate. Log entries for a failed save now name insertOrUpdate instead of the inner step. An existing row with unreadable column values probably makes the lookup throw today, whereas it would now simply be overwritten. A test should save a new imageId and find one row, save it again with different values and find one row with the new values and the old insert time, and check that a typeOfRecognition of 300 still throws and stores nothing.

@@ -76,8 +76,8 @@
                 conn.Open();
 
                 cmd = conn.CreateCommand();
-                // Allows two minutes for the insert; the other commands keep the SqlCommand
-                // default of 30 seconds.
+                // Allows two minutes for the insert, as insertOrUpdate does; the other commands
+                // keep the SqlCommand default of 30 seconds.
                 cmd.CommandTimeout = 120;
                 // VALUES without a column list depends on the table's column order: ImageId,
                 // AuftragsId, ApoIK, NewMuster16Id, TypeOfRecognition, then the insert time from
@@ -164,15 +164,45 @@
         }
 
         /// <summary>
-        /// Chooses the write by a prior lookup: a null result from GetFromDBbyImageId leads to
-        /// insert, and any found row leads to update. Each step opens its own connection, so this
-        /// costs two round trips.
+        /// Overwrites every row with this imageId, or writes a new row if there is none. The
+        /// database makes the choice within one command, so this costs a single round trip.
         /// </summary>
         public void insertOrUpdate() {
-            if (SendM16Data.GetFromDBbyImageId(this.imageId) == null) {
-                this.insert();
-            } else {
-                this.update();
+            SqlConnection conn = null;
+            SqlCommand cmd = null;
+
+            try {
+                conn = DBWork.getConnectionForCatalogAPOABGLEICH();
+                cmd = conn.CreateCommand();
+                conn.Open();
+
+                cmd.CommandTimeout = 120;
+                // @@ERROR keeps a failed UPDATE, which also reports 0 rows, from leading to an
+                // INSERT. The VALUES order is the table's column order, as in insert.
+                cmd.CommandText = "UPDATE apoabgleich..SendM16Data " +
+                    "SET AuftragsId = @auftragsId, NewMuster16Id = @newMuster16Id, " +
+                    "ApoIK = @apoIK, TypeOfRecognition = @typeOfRecognition " +
+                    "WHERE ImageId = @imageId; " +
+                    "IF @@ERROR = 0 AND @@ROWCOUNT = 0 " +
+                    "INSERT INTO apoabgleich..SendM16Data VALUES (@imageId, @auftragsId, @apoIK, @newMuster16Id, @typeOfRecognition, getDate() )";
+
+                cmd.Parameters.Add("@imageId", System.Data.SqlDbType.BigInt).Value = this.imageId;
+                cmd.Parameters.Add("@auftragsId", System.Data.SqlDbType.Int).Value = this.auftragsId;
+                cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = this.apoIK;
+                cmd.Parameters.Add("@newMuster16Id", System.Data.SqlDbType.Int).Value = this.muster16Id;
+                cmd.Parameters.Add("@typeOfRecognition", System.Data.SqlDbType.TinyInt).Value = this.typeOfRecognition;
+
+                cmd.Prepare();
+
+                cmd.ExecuteNonQuery();
+            } catch (Exception ex) {
+                Log.getInstance().error(this, "Exception bei Methode: insertOrUpdate():\n\n" + ex.ToString());
+                throw;
+            } finally {
+                if (conn != null) {
+                    conn.Close();
+                    conn.Dispose();
+                }
             }
         }
 
